Category repositories can only get a property back as text or as a raw token. Number and boolean properties therefore arrive as strings, and each derived repository has to convert them itself. The text of a fractional number depends on the device's culture, and a missing property is just an empty string that says nothing about which item is at fault. Repositories should be able to read whole numbers, fractional numbers and booleans directly, with the same result on every device. A missing or unreadable property should fail naming the item and the property. Existing text and raw reads must keep behaving as they do.

The base class offers two property reads. GetAsString finds the entry in a type group whose name matches and returns the requested field through ToString, or an empty string when there is no match. GetAsJtoken does the same lookup and returns the raw field, or null. Neither knows anything about numbers or booleans, although the class has type groups for both. The derived repositories already feel this: the mission one takes a star condition from the numbers group into a string, and the barrier and progress ones do the same with flags from the booleans group. Whatever they do next with that text is probably a parse of their own.

The first trouble is culture. When the JSON holds a fractional number, the token wraps a double, and calling ToString on it with no format provider uses the current culture. A value of 0.5 comes out as "0.5" on an English device and as "0,5" on a German one. Code that parses with the current culture gets away with it, but code that parses with the invariant culture and default styles reads "0,5" as 5, because the comma passes as a thousands separator. The result then depends on where the player lives, which is a bad property for mission thresholds.

The second trouble is the empty string for a missing property. It is a reasonable answer for a text read, but for a number or a flag it only postpones the failure. A plain parse throws a format error that mentions neither the item nor the property, and a tolerant parse silently turns the gap into 0 or false. Somebody editing item data then has to guess which entry is wrong.

I could make GetAsString itself culture-independent, and it would be a smaller change. But existing callers may parse its result with the current culture, and on a comma-decimal device they would start misreading values they read correctly today. So GetAsString and GetAsJtoken keep their results, and I add typed reads beside them: GetAsInt, GetAsFloat and GetAsBool. Repositories can move over one at a time. I do add a remark to GetAsString that number text follows the current culture, since that is easy to miss.

The typed reads need only the item and the property name. The group follows from the type asked for, and the field is always Value, so passing either would only give callers a way to get it wrong. String collections are not part of this. GetAsJtoken already hands over the array, and I would have to check what the elements look like before promising anything about them.

All reads should agree on what finding a property means, so I move the shared SingleOrDefault expression into FindProperty and have both old methods call it. The expression stays identical, so two entries with the same name still throw from SingleOrDefault, and a missing group still throws for the old reads. The typed reads first check with SelectToken that the group exists, which also covers an item with no properties object at all. Both cases then end in the same readable message as a missing entry. Duplicates keep the SingleOrDefault exception in the typed reads too; that is an ambiguity in the data rather than an absence, and I leave it alone.

For the conversion I take the JValue behind the field and use Convert.ToString with the invariant culture, then parse with the invariant culture as well. This handles a number stored as a JSON number and one stored as a JSON string alike, so I need no assumption about which form the data uses. A JSON null becomes empty text and fails the parse, which is what I want. An object or array in the value field is not a JValue and is reported as having no value.

Whole numbers need some care. An editor may well write 3.0 for a count, so GetAsInt parses with NumberStyles.Float, which accepts a fraction made only of zeros and returns 3. A value of 2.5 is refused instead of rounded, and so is anything outside the int range. Booleans go through bool.TryParse, which ignores case, so both a JSON true and the string "true" are read as true.

Take an item called Harbour whose numbers group holds an entry Stars with value 0.5. On a German device GetAsString returns "0,5", while GetAsFloat returns 0.5 there and everywhere else. If Stars is absent, GetAsString returns an empty string as before, and GetAsFloat throws "can't find a value for 'Stars' in numbers of item 'Harbour'".

A test can reach these protected methods through a small derived class, as the existing item data tests already do for GetTokenByName. It should pin down the float read with the current culture set to a comma-decimal one, 3.0 accepted and 2.5 refused by GetAsInt, numbers and flags stored as strings, and the exception text for a missing entry, a missing group and unreadable text. It should also confirm that GetAsString still gives an empty string and GetAsJtoken still gives null for a missing entry.

@@ -2,11 +2,13 @@
  * Base class for the category repositories. The constructor fetches a named category of JSON items
  * and indexes them by name. Derived constructors then call PollCategoryList, which passes each
  * item to their GetItemFromCategory override. Property reads go through GetAsString or
- * GetAsJtoken, which find a property by its type group and name.
+ * GetAsJtoken, which find a property by its type group and name, or through GetAsInt, GetAsFloat
+ * and GetAsBool, which also convert its value and throw when there is none to convert.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -51,6 +53,12 @@
         return _categoryTokens[name];
     }
 
+    // The one lookup behind every property read. No match gives null.
+    private JToken FindProperty(JToken item, string type, string name)
+    {
+        return item[Properties][type].SingleOrDefault(x => x[Name].ToString() == name);
+    }
+
     protected IEnumerable<JToken> GetCategory(string categoryName)
     {
         return WelbeVel.ItemEditor.DataRetriever.GetCategory(categoryName, null);
@@ -63,8 +71,9 @@
     {
         // Example: type "numbers" and name "Stars" find the entry in item.properties.numbers whose
         // name is "Stars" and return its value field as text. No match returns an empty string,
-        // and two matches make SingleOrDefault throw.
-        JToken t = item[Properties][type].SingleOrDefault(x => x[Name].ToString() == name);
+        // and two matches make SingleOrDefault throw. The text of a number follows the current
+        // culture; GetAsInt and GetAsFloat don't depend on it.
+        JToken t = FindProperty(item, type, name);
         return t == null ? string.Empty : t[value].ToString();
     }
     protected JToken GetAsJtoken(JToken item,
@@ -72,10 +81,67 @@
         string name,
         string value)
     {
-        JToken t = item[Properties][type].SingleOrDefault(x => x[Name].ToString() == name);
+        JToken t = FindProperty(item, type, name);
         // Same lookup as GetAsString, but it returns the raw token so callers can read arrays; a
         // missing property gives null.
         return t == null ? null : t[value];
+    }
+
+    protected int GetAsInt(JToken item, string name)
+    {
+        string text = GetRequiredText(item, Type_Numbers, name);
+        int result;
+        // NumberStyles.Float lets 3.0 pass as 3, while a real fraction such as 2.5 is refused.
+        if (int.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) == false)
+        {
+            throw new Exception("can't read a whole number from " + DescribeProperty(item, Type_Numbers, name) + " : " + text);
+        }
+
+        return result;
+    }
+
+    protected float GetAsFloat(JToken item, string name)
+    {
+        string text = GetRequiredText(item, Type_Numbers, name);
+        float result;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) == false)
+        {
+            throw new Exception("can't read a number from " + DescribeProperty(item, Type_Numbers, name) + " : " + text);
+        }
+
+        return result;
+    }
+
+    protected bool GetAsBool(JToken item, string name)
+    {
+        string text = GetRequiredText(item, Type_Booleans, name);
+        bool result;
+        if (bool.TryParse(text, out result) == false)
+        {
+            throw new Exception("can't read a boolean from " + DescribeProperty(item, Type_Booleans, name) + " : " + text);
+        }
+
+        return result;
+    }
+
+    // Returns the value field as culture-independent text, whether the JSON holds it as a string,
+    // a number or a boolean. A missing group, property or value throws.
+    private string GetRequiredText(JToken item, string type, string name)
+    {
+        JToken propertyGroup = item.SelectToken(Properties + "." + type);
+        JToken property = propertyGroup == null ? null : FindProperty(item, type, name);
+        JValue field = property == null ? null : property[Value] as JValue;
+        if (field == null)
+        {
+            throw new Exception("can't find a value for " + DescribeProperty(item, type, name));
+        }
+
+        return Convert.ToString(field.Value, CultureInfo.InvariantCulture);
+    }
+
+    private string DescribeProperty(JToken item, string type, string name)
+    {
+        return "'" + name + "' in " + type + " of item '" + item[Name] + "'";
     }
 
     protected JToken GetItemByName(string name)
